When a trajectory is sent, in remote or local mode, its target is first written into Description. If one of the position arrays holds fewer values than that text expects, for example only two finger positions, building the text throws IndexOutOfRangeException and the trajectory is never sent. A descriptive text should not decide whether the arm gets its command. A short joint, position, rotation or finger array should no longer stop the send in either mode, and the text should show n/a for each missing value. For full arrays the text must stay exactly as it is.

Both modes build a long string for Description before the trajectory goes out. That string reads fixed indexes: Angle[0] to Angle[5], Position[0] to Position[2], Rotation[0] to Rotation[2] and FingerPosition[0] to FingerPosition[2]. None of those reads looks at how long the array is. The comment in the remote branch admits the consequence: a shorter array throws IndexOutOfRangeException before anything is sent.

The cause is that a piece of reporting has become a precondition for the real work. Nothing in the text is needed to send the trajectory, yet one missing element in it is enough to abandon the call. The local branch has the same fifteen reads, only through a cast of param[PARAM_LOCAL_TRAJECTORY], so it has the same weakness and needs the same cure.

Take a trajectory whose FingerPosition holds 10 and 20 and nothing else, with the other arrays full. Today the text gets as far as " - F1:  10 - F2:  20", then the read of FingerPosition[2] throws. Since the throw happens while the right-hand side of the += is being evaluated, Description is not even extended with the part that was fine. With the new lines the same input gives " - F1:  10 - F2:  20 - F3:  n/a", the limitation values follow, and execution carries on towards the send.

For a full array the output has to be identical. Angles 1 to 6 give " - J1:  1 - J2:  2" and so on up to " - J6:  6" today. The helper I have in mind builds each piece from " - ", the label, a colon with two spaces, and the value, so the result is the same string. The double space after the colon is easy to lose, so I keep it deliberately. Values go through ToString(), which is what string concatenation does with them already, so number formatting does not shift.

I considered wrapping the whole description in a try/catch. That would let the send proceed, but it would throw away every readable value because of one missing one, and it would also swallow unrelated faults such as the wrong argument type. The local branch relies on that first cast throwing InvalidCastException before m_CommManager is called, and I want that to stay. Checking the length where the elements are read is narrower and keeps the rest of the text useful.

I also considered padding the arrays to the expected length before describing them. That would change the trajectory that is actually transmitted, and inventing a zero for a missing joint angle on a robot arm is a worse outcome than an exception. The trajectory object must go on untouched, and only the text about it should say that something is absent. That is also why the marker is n/a and not 0: a zero would read as a real target.

A small private method, DescribeValues, takes the values and their labels and writes one entry per label. Both branches call it four times, for joints, position, rotation and fingers, in the order the text already has. I type the parameter as System.Collections.IList because every array satisfies it, so the helper does not depend on the element type. Written out per element, the length check would have to be repeated fifteen times in each mode, which is how one of them ends up forgotten.

There are a few edges. An empty array gives n/a for every one of its labels. An array longer than its labels has its extra values left out of the text, exactly as the fixed indexes do now. An array reference that is null still fails when it is read, as it does today; I leave that alone, because a target with no array at all is a different fault from a short one. What the receiving side makes of a short array is its own decision, and I still have to check that its answer is sensible, but this text is not the right place to pre-empt it.

Two comments become untrue and need to follow. The remote one promises the IndexOutOfRangeException. The local one says the argument is cast once per field, while the joints, for example, will share a single cast. The constructor keeps its empty parameter list, which matters because CTrajectoryManager and CTrajectoryManagerRemote both create the object that way.

Tests should cover both modes with a two-element FingerPosition, checking that the send is reached and that Description contains " - F3:  n/a". A second case with full arrays should compare the whole text against the present format, spacing included. A case with a five-element Angle would pin the boundary, with J5 showing its value and J6 showing n/a. Finally, a local call with an argument of the wrong type should still throw InvalidCastException.

@@ -81,10 +81,9 @@
                             // After the handles are copied, the trajectory from param[1] is set on
                             // the command. Description is then built from the command's
                             // TrajectoryInfo: six joint angles, X/Y/Z, three rotations, three
-                            // fingers, the limitation flag and nine zone limits. Arrays shorter
-                            // than the indexes used (Angle[5], Position[2], Rotation[2],
-                            // FingerPosition[2]) throw IndexOutOfRangeException before anything is
-                            // sent.
+                            // fingers, the limitation flag and nine zone limits. An array shorter
+                            // than its list of labels is written with n/a for the missing values
+                            // and does not stop the send.
                             CSendTrajectorySwCmd cmd = new CSendTrajectorySwCmd();
                             
                             // The order seems imporatn
@@ -95,21 +94,10 @@
                             cmd.TrajectoryInfo = (CTrajectoryInfo)param[PARAM_REMOTE_TRAJECTORY];
                             // For functionality
                             Description += "Params: [CUserPosition](Type: " + cmd.TrajectoryInfo.UserPosition.PositionType + " - Hand mode:  " + cmd.TrajectoryInfo.UserPosition.HandMode
-                            + " - J1:  " + cmd.TrajectoryInfo.UserPosition.AnglesJoints.Angle[0]
-                            + " - J2:  " + cmd.TrajectoryInfo.UserPosition.AnglesJoints.Angle[1]
-                            + " - J3:  " + cmd.TrajectoryInfo.UserPosition.AnglesJoints.Angle[2]
-                            + " - J4:  " + cmd.TrajectoryInfo.UserPosition.AnglesJoints.Angle[3]
-                            + " - J5:  " + cmd.TrajectoryInfo.UserPosition.AnglesJoints.Angle[4]
-                            + " - J6:  " + cmd.TrajectoryInfo.UserPosition.AnglesJoints.Angle[5]
-                            + " - X:  " + cmd.TrajectoryInfo.UserPosition.Position.Position[0]
-                            + " - Y:  " + cmd.TrajectoryInfo.UserPosition.Position.Position[1]
-                            + " - Z:  " + cmd.TrajectoryInfo.UserPosition.Position.Position[2]
-                            + " - tX:  " + cmd.TrajectoryInfo.UserPosition.Position.Rotation[0]
-                            + " - tY:  " + cmd.TrajectoryInfo.UserPosition.Position.Rotation[1]
-                            + " - tZ:  " + cmd.TrajectoryInfo.UserPosition.Position.Rotation[2]
-                            + " - F1:  " + cmd.TrajectoryInfo.UserPosition.FingerPosition[0]
-                            + " - F2:  " + cmd.TrajectoryInfo.UserPosition.FingerPosition[1]
-                            + " - F3:  " + cmd.TrajectoryInfo.UserPosition.FingerPosition[2]
+                            + DescribeValues(cmd.TrajectoryInfo.UserPosition.AnglesJoints.Angle, "J1", "J2", "J3", "J4", "J5", "J6")
+                            + DescribeValues(cmd.TrajectoryInfo.UserPosition.Position.Position, "X", "Y", "Z")
+                            + DescribeValues(cmd.TrajectoryInfo.UserPosition.Position.Rotation, "tX", "tY", "tZ")
+                            + DescribeValues(cmd.TrajectoryInfo.UserPosition.FingerPosition, "F1", "F2", "F3")
                             + " - Limitations Active: " + cmd.TrajectoryInfo.LimitationActive
                             + " - Limitations AngularAcceleration: " + cmd.TrajectoryInfo.ZoneLimitation.AngularAcceleration
                             + " - Limitations AngularForce: " + cmd.TrajectoryInfo.ZoneLimitation.AngularForce
@@ -134,28 +122,17 @@
                     }
                     else
                     {
-                        // The local argument at index 0 is cast to CTrajectoryInfo once per field
-                        // in the description below. A wrong type therefore throws
+                        // The local argument at index 0 is cast to CTrajectoryInfo for each array
+                        // or field described below. A wrong type therefore throws
                         // InvalidCastException on the first cast, before m_CommManager is called.
                         if (param.Count == LOCAL_PARAM_QUANTITY)
                         {
                             // For functionality
                             Description += "Params: [CUserPosition](Type: " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.PositionType + " - Hand mode:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.HandMode
-                            + " - J1:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.AnglesJoints.Angle[0]
-                            + " - J2:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.AnglesJoints.Angle[1]
-                            + " - J3:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.AnglesJoints.Angle[2]
-                            + " - J4:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.AnglesJoints.Angle[3]
-                            + " - J5:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.AnglesJoints.Angle[4]
-                            + " - J6:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.AnglesJoints.Angle[5]
-                            + " - X:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Position[0]
-                            + " - Y:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Position[1]
-                            + " - Z:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Position[2]
-                            + " - tX:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Rotation[0]
-                            + " - tY:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Rotation[1]
-                            + " - tZ:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Rotation[2]
-                            + " - F1:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.FingerPosition[0]
-                            + " - F2:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.FingerPosition[1]
-                            + " - F3:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.FingerPosition[2]
+                            + DescribeValues(((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.AnglesJoints.Angle, "J1", "J2", "J3", "J4", "J5", "J6")
+                            + DescribeValues(((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Position, "X", "Y", "Z")
+                            + DescribeValues(((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Rotation, "tX", "tY", "tZ")
+                            + DescribeValues(((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.FingerPosition, "F1", "F2", "F3")
                             + " - Limitations Active: " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).LimitationActive
                             + " - Limitations AngularAcceleration: " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).ZoneLimitation.AngularAcceleration
                             + " - Limitations AngularForce: " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).ZoneLimitation.AngularForce
@@ -188,6 +165,22 @@
         }
 #endregion
 
+#region Private methods
+
+        /// <summary>
+        /// Writes one entry per label in the format of Description. A label that has no value at
+        /// its index is written as n/a, so a short array never prevents the trajectory's send.
+        /// </summary>
+        private static string DescribeValues(System.Collections.IList values, params string[] labels)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < labels.Length; i++)
+                text += " - " + labels[i] + ":  " + (i < values.Count ? values[i].ToString() : "n/a");
+
+            return text;
+        }
+#endregion
+
 	} // class SendTrajectory
 #endregion
 }
